Thumbnails in the drag-and-drop uploader's media listing are always built 120 pixels high. Images that are already shorter than that get stretched up to 120 pixels, and their reported width is enlarged to match. A 200x80 icon, for example, comes back as 300x120 with a crop URL asking for height 120, so small images show blurry and larger than they really are. Thumbnails should only ever shrink. Images taller than 120 pixels should keep today's scaled size. Shorter images should keep their stored size, with a crop URL for that same height.

The listing turns every image, folder or file item under a parent, or among the root media items, into a flat record. For items whose alias is "image" it reads the stored umbracoWidth and umbracoHeight, calls CalculateNewHeight with a fixed target of 120, and builds a crop URL with GetCropUrl(width: null, height: 120). The record's Width and Height come from the computed size, and ImageUrl is the crop URL. So every image thumbnail is exactly 120 pixels high, no matter how tall the source is.

CalculateNewHeight does what its comment says. It takes the factor targetHeight / sourceSize.Height, sets the height to the target and truncates the scaled width. The flaw is that it does this in both directions. When the source is shorter than 120 the factor is greater than 1, so the reported size is larger than the image itself. Because the crop URL is also requested at height 120, the image processor is asked to enlarge the picture to fill that size. Nothing in the current lines checks whether the source is already small enough.

Take a 200x80 image as an example. Today the factor is 120 / 80 = 1.5, so the record says 300x120 and the URL asks for height 120. The uploader gets an upscaled, soft thumbnail that claims to be bigger than the original. An 800x600 image is handled correctly, since its factor of 0.2 gives 160x120, which is a real reduction. The fix has to keep that case exactly as it is.

What I want is a cap, not a fixed height. If the stored height is greater than 120, scale down to 120 exactly as now. If it is between 1 and 120, keep the stored width and height unchanged and ask for a crop at that height. With that, 200x80 gives a record of 200x80 and a crop URL for height 80, which is probably just the image at its own size. 800x600 still gives 160x120 with height 120 in the URL.

Images of exactly 120 pixels come out the same under both rules. The factor is 1, so CalculateNewHeight returns the stored width and 120, and keeping the stored size gives the same pair. I let the "keep" branch include the bound, with sourceSize.Height <= maxHeight, so one path does not quietly truncate through a factor of exactly 1.0.

The case of unknown dimensions needs care. When umbracoHeight is missing or 0, the existing helper uses factor 0, so the width becomes 0 and the height stays at the target. The helper's own comment describes that on purpose, and the uploader probably relies on a 120-high entry for such images. Unknown dimensions are a separate question from enlarging, so I leave them alone. The new rule only applies when the stored height is greater than 0. Anything else, including a negative value from bad data, goes through the old scaling path and keeps giving width 0, height 120 and a crop URL for height 120.

I also want the crop URL and the reported size to come from one value. Today they agree only because both happen to use the literal 120. Once the height can differ per image, the URL must use targetSize.Height. Otherwise the record would say 80 while the URL still asks for 120, and the uploader would lay out a box smaller than the image it loads. GetCropUrl is already called with width: null and an int height, so passing targetSize.Height is the same call with a different value.

There are two ways to build this. One is to rewrite CalculateNewHeight so it caps instead of forcing the height. Its name and its comment, with the 333x100 example scaled up to 399, describe a plain fixed-height scaler, and that behaviour is still correct for sources above the limit. I prefer to keep it as is and add a small private method that decides between keeping the stored size and delegating to CalculateNewHeight. The truncation rule and the zero-height rule then stay in one place, and the 333x100 comment stays true of the function it sits on, even though the listing no longer calls it with a source that short.

The other thing the code suggests is clamping only the crop URL and leaving the reported size alone, or the reverse. Either one breaks the link between ImageUrl and Width/Height that the uploader probably uses to size its tiles. Both have to change together.

The magic number 120 appears in the image case, and the header refers to it. I pull it into one private constant for the maximum thumbnail height and pass that to the new helper. It is private, so no caller is affected, and the header and the Image doc comment can state the limit without the code repeating a bare literal. The public Image type, RenderContent's signature and the JSON shape returned through GetContent all stay exactly as they are. The controller keeps passing parentId, Umbraco and Services, and the site test keeps deserialising the same list of records.

Several comments have to change with the code because they would otherwise be false. The file header says every image gets a thumbnail 120 pixels high. It should now say at most 120, with shorter images kept at their stored size. The Image class comment only talks about folders and files. I extend it to say that for images Width and Height describe the thumbnail that ImageUrl returns, and that Height does not exceed 120. The example comment in the image case keeps the 800x600 case and gains the 200x80 case, so the two outcomes sit side by side.

Some other cases are worth checking. For a 300x150 image the factor is 0.8, so it still scales to 240x120. For a 10x10 icon the new rule gives 10x10, where today it gives 120x120. For an image with a stored height but a width of 0, the keep branch reports 0 by the stored height, the same width of 0 that scaling produces. Folders and files are unaffected: they never enter the image case, so their Width, Height and ImageUrl stay at 0, 0 and empty. The ordering of records, the alias matching and the root listing logic stay the same as well.

A test through GetContent should pin down three things. A tall image, such as 800x600, must come back as 160x120 with a crop URL for height 120. A short image, such as 200x80, must come back as 200x80 with a crop URL for height 80 rather than 120. An image without stored dimensions must still come back with width 0, height 120 and a crop URL for height 120. A fourth case at exactly 120 pixels high would guard the boundary against an off-by-one between < and <=.

@@ -2,8 +2,9 @@
  * Lists the media items under one parent media node, or the root media items, and turns each
  * image, folder or file into a flat record for the uploader. Each item's document type alias
  * decides its category, and any item with another alias is skipped. Image items also get a
- * thumbnail 120 pixels high: a proportional width is computed from their stored dimensions, and a
- * crop URL is built for that height.
+ * thumbnail at most 120 pixels high: images taller than that are scaled down to 120 pixels with a
+ * proportional width computed from their stored dimensions, images that are already shorter keep
+ * their stored size so they are never enlarged, and a crop URL is built for the chosen height.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
 public class ContentRenderHelper
 {
     /// <summary>
+    /// Largest height of an image thumbnail. Images whose stored height is smaller keep their
+    /// own size instead of being enlarged to this height.
+    /// </summary>
+    private const int MaxThumbnailHeight = 120;
+
+    /// <summary>
     /// One record per listed item. For folders and files, Width and Height stay 0 and ImageUrl
-    /// stays empty, because only the image case fills them.
+    /// stays empty, because only the image case fills them. For images, Width and Height give the
+    /// size of the thumbnail that ImageUrl returns, and Height is at most 120 pixels.
     /// </summary>
     public class Image
     {
@@ -78,9 +86,13 @@
                     sourceSize.Height = current.GetPropertyValue<int>("umbracoHeight");
 
                     // Example: an 800x600 source gives factor 0.2, so the target size is 160x120.
-                    targetSize = CalculateNewHeight(sourceSize, 120);
+                    // A 200x80 source is already shorter than the limit, so it stays 200x80
+                    // instead of being enlarged to 300x120.
+                    targetSize = CalculateThumbnailSize(sourceSize, MaxThumbnailHeight);
 
-                    source = current.GetCropUrl(width: null, height: 120);
+                    // The crop is requested at the chosen height, so the URL and the reported
+                    // size describe the same thumbnail.
+                    source = current.GetCropUrl(width: null, height: targetSize.Height);
                     type = "image";
                     break;
 
@@ -115,6 +127,25 @@
 
 
     /// <summary>
+    /// Chooses the thumbnail size for an image without ever enlarging it. A source whose height
+    /// is between 1 and maxHeight keeps its stored size, so 200x80 with a limit of 120 stays
+    /// 200x80. A taller source is scaled to maxHeight by CalculateNewHeight, so 300x150 gives
+    /// 240x120. A source height of 0 or less means the dimensions are unknown; it also goes
+    /// through CalculateNewHeight, which gives width 0 and height maxHeight.
+    /// </summary>
+    private Size CalculateThumbnailSize(Size sourceSize, int maxHeight)
+    {
+        if (sourceSize.Height > 0 && sourceSize.Height <= maxHeight)
+        {
+            // already small enough: keep the stored size
+            return new Size(sourceSize.Width, sourceSize.Height);
+        }
+
+        return CalculateNewHeight(sourceSize, maxHeight);
+    }
+
+
+    /// <summary>
     /// Keeps the aspect ratio at a fixed height and truncates the width. For example, 333x100 at
     /// height 120 gives 399.6, stored as 399. A source height of 0 gives factor 0, so the width
     /// becomes 0 while the height stays at the target.
